The navigation menu always starts its row of buttons at the left edge, so screens that need the breadcrumb centred or flush right cannot use it without extra positioning work. Let designers choose left, centre or right placement per menu in the inspector. Left stays the default and behaves as it does today. Centred and right-placed rows must also stay correctly placed when the last button is removed.

ResetNaviList fixes the starting edge at minus half of sizeDelta.x and walks rightwards from there. Nothing in that calculation looks at how much of the menu the row fills, so all the spare width always ends up on the right. menuPadding only controls the gaps between items and cannot move the row as a whole. A screen that wants the row elsewhere has to shift or resize the menu's own rectangle, and that stops fitting as soon as the number of buttons changes.

The starting edge is the only thing that differs between the three placements, so I add a public alignment field beside menuPadding and leave the per-button walk alone. For centre and right I sum the scaled button widths plus one menuPadding between neighbours, then subtract that from the menu width. Half of the remainder moves the edge for centre, all of it for right. Padding counts only between buttons, because a trailing gap would leave a right-placed row short of the edge. Changing anchors or pivots on the buttons instead would interfere with whatever the templates define.

Take the 600-wide menu with buttons 100 and 80 wide at scale 1 and padding 10. Today the edge starts at -300 and the centres land at -250 and -150, which is also what Left gives afterwards. The row is 190 wide, leaving 410. Centre starts at -95 and puts the centres at -45 and 55, so the row spans -95 to 95. Right starts at 110 with centres at 160 and 260, ending exactly at 300. If the row is wider than the menu, the remainder is negative: a 700-wide row placed right starts at -400 and still ends at 300, which keeps the newest button in place, while a centred one overflows equally on both sides.

Removal needs attention too. RemoveLastMenuButton takes the button out of naviList and destroys its object without laying out the rest. That is harmless for a left row, since the survivors' positions do not depend on what follows them, but a centred or right row would keep its old offset. So I lay the row out again there, only for the two new placements; a left row is not touched on removal, exactly as now. The button has already left naviList by then, so its delayed destruction does not affect the width. Buttons report clicks through OnClickedNaviButton, and the trimming that follows probably goes through this same removal, so it should benefit as well.

Tests should pin the centres above for all three values, and check that dropping the 80-wide button moves the remaining one to 0 for centre and 250 for right, while Left leaves it at -250. Like menuPadding, a value changed from script applies at the next layout, not immediately. Left is the first enum member and the field's initial value, so menus already saved in scenes should keep their present look.

@@ -43,6 +43,21 @@
         public float menuPadding = 0f;
 
         /// <summary>
+        /// メニュー項目の並びの揃え位置
+        /// </summary>
+        public enum RowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// メニュー項目の並びをどの位置に揃えるか
+        /// </summary>
+        public RowAlignment menuAlignment = RowAlignment.Left;
+
+        /// <summary>
         /// RectTransformのキャッシュ
         /// </summary>
         private RectTransform refRectTransform = null;
@@ -169,6 +184,12 @@
                 // The button leaves naviList at once, while Unity destroys its object at the end
                 // of the frame.
                 Object.Destroy(button.gameObject);
+                // A left-aligned row keeps its positions when its end is cut off; the other
+                // alignments depend on the row's width and have to be laid out again.
+                if(menuAlignment!=RowAlignment.Left)
+                {
+                    ResetNaviList();
+                }
             }
         }
 
@@ -223,12 +244,29 @@
         /// </summary>
         private void ResetNaviList()
         {
-            // Lays buttons out starting at minus half the menu's width. Each button's centre is
-            // the running left edge plus half its scaled width, and the edge then advances by the
-            // scaled width plus menuPadding. For example, a 600-wide menu with buttons 100 and 80
-            // wide at scale 1 and padding 10 starts at -300. The first centre is at -250, the next
-            // edge at -190 and the second centre at -150.
+            // Lays buttons out starting at minus half the menu's width when left-aligned. Each
+            // button's centre is the running left edge plus half its scaled width, and the edge
+            // then advances by the scaled width plus menuPadding. For example, a left-aligned
+            // 600-wide menu with buttons 100 and 80 wide at scale 1 and padding 10 starts at -300.
+            // The first centre is at -250, the next edge at -190 and the second centre at -150.
             float left = -rectTransform.sizeDelta.x * 0.5f;
+            if (menuAlignment != RowAlignment.Left)
+            {
+                // The width left over beside the row moves the starting edge: half of it for
+                // Center, all of it for Right. It is negative when the row is wider than the menu.
+                // In the example above it is 410, so Center starts at -95 and Right at 110.
+                float space = rectTransform.sizeDelta.x;
+                for (int i = 0; i < naviList.Count; i++)
+                {
+                    RectTransform item = naviList[i].rectTransform;
+                    space -= item.sizeDelta.x * item.localScale.x;
+                    if (i > 0)
+                    {
+                        space -= menuPadding;
+                    }
+                }
+                left += (menuAlignment == RowAlignment.Center) ? space * 0.5f : space;
+            }
             for (int i = 0; i < naviList.Count; i++)
             {
                 ZLUINaviButton button = naviList[i];
